When the lobby owner starts an online game and no network exists yet, the network id is posted to the lobby before the network has been joined, so the other members can get an empty id while the host is already running. Members should only ever receive the id of a network that is ready, and hosting should begin right after it is posted, even if that is after the start call has returned. If the owner leaves the lobby or loses ownership in the meantime, the game should not start. With a network already present, starting stays immediate.

StartOnlineGame treats network creation as if it finished on the spot. When NetworkId is null it calls CreateAndJoinNetwork, then reads NetworkId again to fill the NETWORK_ID member property, and then calls StartHost. In the Party library that creation is asynchronous: the call only sends the request, and the finished join is announced later through the manager's OnNetworkJoined event, which carries the id. The second read therefore most likely sees the same null that the check saw a moment before.

Take a first start, with NetworkId null. Today the method requests a network, posts NETWORK_ID with a null value and starts hosting, all within one call. If the network later comes up as "net-1", nothing here posts that id. The other members are meant to read the id from the lobby, so they have nothing to join with. Under the new lines the same call requests the network and returns; when the join is reported with "net-1", that value is posted and StartHost follows directly. For a start where NetworkId is already "net-1", both versions post "net-1" and host within the call.

The cure is to split the method at the point where the id becomes known. Posting the id and starting the host move into HostOnNetwork, which takes the id as a parameter, and both routes end there: the direct one when a network exists, and the event handler when one has just been joined. I pass on the id the event delivers instead of reading NetworkId once more, so the result does not depend on whether the manager sets its property before raising the event. Polling NetworkId would need an update loop that this class has no other use for, and posting the id late while hosting at once would still bring the host up before its network.

Waiting opens a gap in which the lobby can change. I remember the lobby the start was asked for in startingLobby, and when the network arrives I compare it with currentLobby and ask IsOwner again. If the owner has left, currentLobby is null and IsOwner is false, so nothing happens. If they have since taken another lobby, the comparison fails and that lobby does not get a game nobody asked for there. If ownership has passed to someone else, the check made before the wait no longer counts. This also means the leave and removal paths need no extra clean-up.

I subscribe to OnNetworkJoined only while a start is waiting, not in the constructor beside the lobby events. The installer binds this class through its interfaces as a single instance, so the container builds it, and the party manager may well not be ready at that moment. The lobby events are static, whereas this one belongs to the object that Get returns. StopWaitingForNetwork clears the field and detaches the handler, and it touches the manager only if a wait is open, so Dispose does not fetch the manager for nothing during shutdown.

A repeated start needs care as well. Every accepted start first drops any earlier wait, so the handler is never attached twice and one joined network cannot host twice. If the id is still null, the repeat requests a network again, just as the present code does. I considered ignoring repeats while a wait is open, but a failed creation would then block every retry in that lobby. How the library treats a second request while the first is still running has to be checked against the real service.

What callers will notice is that, without a network, StartOnlineGame can return before the host runs. Any caller that assumes hosting is active on the next line would probably have to react to the room manager instead, and that is worth checking.

Tests should pin down that a start with a null id neither posts nor hosts until the join is reported, and that the posted value then equals the reported id. They should also cover leaving before the join, losing ownership before it, two starts in a row leading to one StartHost, and disposal during the wait leaving no handler behind.

@@ -36,6 +36,12 @@
         /// </summary>
         private Lobby currentLobby;
 
+        /// <summary>
+        /// The lobby whose game waits for its network to be joined. Null means no start is waiting
+        /// and OnNetworkJoined is not subscribed.
+        /// </summary>
+        private Lobby startingLobby;
+
         public PlayFabLobbySystemFacade(IPlayFabLoginSystemSettings playFabLoginSystemSettings, EvlemexNetworkRoomManager evlemexNetworkRoomManager)
         {
             this.playFabLoginSystemSettings = playFabLoginSystemSettings;
@@ -139,18 +145,31 @@
                 return;
             }
 
+            // This start replaces one that still waits, so a joined network never hosts twice.
+            StopWaitingForNetwork();
+
             // A network is created only when none exists yet, so a second start reuses the same
             // network.
-            if (PlayFabMultiplayerManager.Get().NetworkId == null)
-            {
+            string networkId = PlayFabMultiplayerManager.Get().NetworkId;
+            if (networkId == null)
+            {
+                // The id is known only once the network is joined; OnNetworkJoined goes on then.
+                startingLobby = currentLobby;
+                PlayFabMultiplayerManager.Get().OnNetworkJoined += OnNetworkJoined;
                 PlayFabMultiplayerManager.Get().CreateAndJoinNetwork();
-            }
-
+                return;
+            }
+
+            HostOnNetwork(networkId);
+        }
+
+        private void HostOnNetwork(string networkId)
+        {
             // Publishes the network id as the owner's member property, so the other members can
             // read it from the lobby.
             UpdateMemberProperties(new Dictionary<string, string>
             {
-                { Keys.Keys.PlayFab.NETWORK_ID, PlayFabMultiplayerManager.Get().NetworkId }
+                { Keys.Keys.PlayFab.NETWORK_ID, networkId }
             });
 
             // The room manager starts hosting right after the id is posted.
@@ -176,6 +195,7 @@
             PlayFabMultiplayer.OnLobbyCreateAndJoinCompleted -= OnLobbyCreateAndJoinCompleted;
             PlayFabMultiplayer.OnLobbyJoinCompleted -= OnLobbyJoinCompleted;
             PlayFabMultiplayer.OnLobbyMemberRemoved -= OnLobbyMemberRemoved;
+            StopWaitingForNetwork();
         }
 
         private bool IsOwner()
@@ -185,6 +205,29 @@
             return currentLobby != null && currentLobby.TryGetOwner(out PFEntityKey owner) && owner.Id == LocalUser.Id;
         }
 
+        private void StopWaitingForNetwork()
+        {
+            if (startingLobby == null)
+            {
+                return;
+            }
+
+            startingLobby = null;
+            PlayFabMultiplayerManager.Get().OnNetworkJoined -= OnNetworkJoined;
+        }
+
+        private void OnNetworkJoined(object sender, string networkId)
+        {
+            Lobby lobby = startingLobby;
+            StopWaitingForNetwork();
+
+            // The lobby may have been left, or its owner changed, while the network was made.
+            if (lobby == currentLobby && IsOwner())
+            {
+                HostOnNetwork(networkId);
+            }
+        }
+
         private void OnLobbyCreateAndJoinCompleted(Lobby lobby, int result)
         {
             // A failed create leaves currentLobby as it was and only logs the error code.
